When a managed ManipulationStarting handler has been handed to native code and its pointer later comes back to us, we get a new delegate that calls through the native object, not the handler we started with. It does not compare equal to the original, so it cannot be used to unsubscribe it, and each call makes a needless trip through native code. A pointer that came from one of our own managed handlers should give back that same handler, called directly, so its exceptions arrive unconverted. Pointers to genuinely native handlers, and zero, should behave as they do now.

FromAbi treats every pointer as foreign. If ObjectReference<IDelegateVftbl>.FromAbi can wrap the pointer, the method builds a ManipulationStartingEventHandler over a NativeDelegateWrapper and passes it to TryRegisterObjectForInterface. Nothing asks first whether the object behind the pointer is a managed delegate that this class sent out through CreateMarshaler or FromManaged. The outbound side is more careful: CreateMarshaler passes true as its last argument to MarshalDelegate.CreateMarshaler, which is probably the switch that unwraps a delegate that already stands for a native object. The inbound side has no counterpart, and that is the gap.

Take a managed handler h and let p be FromManaged(h). Today FromAbi(p) goes down the wrapping path and most likely yields a delegate w whose target is a NativeDelegateWrapper around p. ReferenceEquals(w, h) is false, and so is w == h, because the targets differ. Removing w from an event that holds h therefore removes nothing. UIElement exposes ManipulationStarting as an ordinary event of this delegate type, so that equality is what unsubscribing rests on. With the new check, FromAbi(p) returns h itself. For IntPtr.Zero the answer is null before and after.

To recognise our own pointers I can use something the class already has. AbiToProjectionVftablePtr is the native function table for managed delegates of this type, and the runtime's ComWrappers.ComInterfaceDispatch describes the start of such an object, with the table pointer in its Vtable field. If that field equals AbiToProjectionVftablePtr, the pointer was made for a managed object, and ComInterfaceDispatch.GetInstance gives that object back. A native implementation has a table of its own, so it fails the comparison and carries on to the existing code.

I could keep a dictionary from pointers to delegates, but it would need cleaning up when native code drops its last reference, and addresses get reused. The table comparison holds no state and cannot go stale. I also considered leaving FromAbi alone and adding a second overload with a flag. I reject that because helper methods like this one are probably looked up by name through reflection in the projection runtime, where an overload could make the lookup ambiguous. It would also leave existing callers with the wrong delegate. A private lookup that FromAbi consults first avoids both.

I ask GetInstance for object and then use a type test, not the handler type directly. The generic argument is not something I want to trust as a checked cast, and if the object ever turns out to be something else, the lookup returns null and FromAbi wraps the pointer just as it does today. Zero has to be tested before the Vtable field is read, since reading through a null pointer would throw a NullReferenceException where FromAbi now quietly returns null.

Lifetime works out without extra reference counting. The caller's pointer only has to be valid while FromAbi runs, and the result is an ordinary managed reference that keeps h alive by itself. The returned delegate no longer depends on the native object, so releasing p afterwards does not affect it. A combined delegate with several handlers is still one object and comes back whole.

One visible consequence is how failures travel. Through the wrapper, a call to w enters Do_Abi_Invoke, which turns a thrown exception into an HRESULT, and the sender and arguments are marshaled on the way. Calling h directly lets its exception reach the caller unchanged and passes the same argument objects. That is part of what is wanted here. Calls that native code makes on p still go through Do_Abi_Invoke.

A test should send a handler through FromManaged, pass the pointer to FromAbi, and assert that the same reference comes back, then release the pointer and invoke the result. This also confirms that the marshaler really hands out pointers carrying AbiToProjectionVftablePtr, which I expect but which still has to be checked. Further cases should cover zero returning null, a natively implemented handler still being wrapped, and a thrown exception arriving with its own type. The comments describing FromAbi need to mention both kinds of pointer.

@@ -2,7 +2,8 @@
  * Moves the ManipulationStartingEventHandler delegate between managed code and native code.
  * Managed delegates leave through CreateMarshaler, which uses the IID computed for this ABI class,
  * or through FromManaged as a bare pointer; native delegates arrive through FromAbi as managed
- * delegates that call back into the native object. Invocations coming from native code run through
+ * delegates that call back into the native object, while a pointer that this class made for a
+ * managed delegate yields that same delegate again. Invocations coming from native code run through
  * Do_Abi_Invoke, which unwraps the sender and event arguments, calls the managed handler and turns
  * a thrown exception into an HRESULT instead of letting it propagate.
  */
@@ -20,6 +21,10 @@
     public static partial class ManipulationStartingEventHandler
     {
         static readonly IDelegateVftbl AbiToProjectionVftable;
+        /// <summary>
+        /// The native function table of managed delegates of this type. FromAbi also compares
+        /// against it to recognise pointers that were made for managed delegates.
+        /// </summary>
         public static readonly IntPtr AbiToProjectionVftablePtr;
 
         public static IObjectReference CreateMarshaler(global::Windows.UI.Xaml.Input.ManipulationStartingEventHandler managedDelegate) => managedDelegate is not null ? MarshalDelegate.CreateMarshaler(managedDelegate, GuidGenerator.GetIID(typeof(ManipulationStartingEventHandler)), true) : default;
@@ -27,10 +32,17 @@
 
         public static unsafe global::Windows.UI.Xaml.Input.ManipulationStartingEventHandler FromAbi(IntPtr nativeDelegate)
         {
-            // Returns null when the pointer cannot be wrapped, such as zero. Otherwise it builds a
-            // managed delegate over the native object through NativeDelegateWrapper and returns
-            // whatever TryRegisterObjectForInterface gives back for that pointer, cast to the
-            // delegate type.
+            // A pointer made for a managed delegate leads straight back to that delegate, so it
+            // keeps its identity and calls to it skip the trip through native code.
+            if (FindManagedDelegate(nativeDelegate) is { } managedDelegate)
+            {
+                return managedDelegate;
+            }
+
+            // For any other pointer, returns null when it cannot be wrapped, such as zero.
+            // Otherwise it builds a managed delegate over the native object through
+            // NativeDelegateWrapper and returns whatever TryRegisterObjectForInterface gives back
+            // for that pointer, cast to the delegate type.
             return ObjectReference<IDelegateVftbl>.FromAbi(nativeDelegate) is { } obj
                 ? (global::Windows.UI.Xaml.Input.ManipulationStartingEventHandler)ComWrappersSupport.TryRegisterObjectForInterface(
                     new global::Windows.UI.Xaml.Input.ManipulationStartingEventHandler(new NativeDelegateWrapper(obj).Invoke),
@@ -40,12 +52,35 @@
 
         /// <summary>
         /// CreateMarshaler returns default for a null delegate, and that case yields a zero pointer
-        /// here.
+        /// here. A pointer made for a managed delegate can go back through FromAbi, which then
+        /// returns that same delegate.
         /// </summary>
         public static IntPtr FromManaged(global::Windows.UI.Xaml.Input.ManipulationStartingEventHandler managedDelegate) => CreateMarshaler(managedDelegate) is { } marshaler ? marshaler.GetRef() : IntPtr.Zero;
 
         public static void DisposeMarshaler(IObjectReference value) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Input.ManipulationStartingEventHandler>.DisposeMarshaler(value);
         public static void DisposeAbi(IntPtr abi) => MarshalInterfaceHelper<global::Windows.UI.Xaml.Input.ManipulationStartingEventHandler>.DisposeAbi(abi);
+
+        /// <summary>
+        /// Finds the managed delegate that a pointer was made for. Returns null when the pointer is
+        /// zero or belongs to a native object.
+        /// </summary>
+        private static unsafe global::Windows.UI.Xaml.Input.ManipulationStartingEventHandler FindManagedDelegate(IntPtr nativeDelegate)
+        {
+            if (nativeDelegate == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Only objects made for managed delegates of this type carry this function table, so
+            // the dispatch lookup below is never tried on a native implementation.
+            var dispatch = (ComWrappers.ComInterfaceDispatch*)nativeDelegate;
+            if (dispatch->Vtable != AbiToProjectionVftablePtr)
+            {
+                return null;
+            }
+
+            return ComWrappers.ComInterfaceDispatch.GetInstance<object>(dispatch) as global::Windows.UI.Xaml.Input.ManipulationStartingEventHandler;
+        }
 
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static unsafe int Do_Abi_Invoke(IntPtr thisPtr, IntPtr sender, IntPtr e)
